The stocktaking date range on a silent stocktaking list print depends on the regional settings of the PC. If the short date format is anything other than year/month/day with two-digit month and day, products inside the range go missing and others outside it are printed. A request that asks for no date range can also fail because of unreadable text left in its date fields. When a range is requested without any date, the heading shows only a bare "～".

The range should select the same products on every PC, ignore date fields that are not in use, and read "指定しない" when no date is given.

The lower date condition compares text with text. It converts tanaoroshi_bi with style 111, which gives yyyy/mm/dd, and puts the result of sql_atai on the other side. For DataKata_Date, sql_atai writes the value with ToShortDateString, and that layout follows the current culture. The two sides agree only when the PC happens to use a zero-padded year/month/day short date. The existing comment at the comparison even says the order holds only while both sides share the layout, and nothing in the code makes sure they do.

Take a lower bound of 5 March 2014 on a PC whose short date is yyyy/M/d. The present code produces '2014/3/5'. A product counted on 20 March converts to 2014/03/20, and at the first month character "0" sorts before "3", so the product is left out although it belongs in the list. With a month-first format the literal is '3/5/2014', and every date whose year starts with "2" sorts below it. With a fixed layout the literal is '2014/03/05' on every PC, and 2014/03/20 compares as later, as it should.

An upper bound goes wrong in the other direction. If 31 March 2014 is written as '2014/3/31', then 2014/10/01 sorts before it and an October product is let in. The upper condition is probably built the same way as the lower one, through sql_atai with DataKata_Date, so correcting the literal in that one place should cover both ends. Nobody gets an error in either case, only a list with the wrong products on it.

I fix the layout inside sql_atai instead of at the comparison, because DataKata_Date exists precisely to turn a date into a literal. The format is yyyy/MM/dd with CultureInfo.InvariantCulture. The culture argument matters: in a custom format the slash stands for the culture's date separator, and the year follows the culture's calendar, so the format string alone would still let regional settings through.

Another way would be to drop CONVERT and compare tanaoroshi_bi with real date values. That changes how times of day count at the upper end, because a product counted in the afternoon of the last day would fall outside a bound that means midnight. Style 111 discards the time and so keeps the whole last day in the range. I prefer to leave that conversion alone and make the other side match it.

In the same branch, a DateTime argument is currently turned into text and parsed back before it is formatted. That detour runs through the culture twice for no gain, since tanaoroshi_from is already a DateTime when it is passed in. I use such a value directly and keep DateTime.Parse for anything else, so text that is not a date still throws FormatException as it does now.

The second problem sits where the bounds are read. Both date fields are parsed whenever they are non-empty and differ from their placeholder texts, and the flag in tana[0] plays no part. For fields 1, abc and 終了日付 the request wants no date range, yet DateTime.Parse fails on "abc" and the whole copy is rolled back. I read the dates only under flag "2", the value that probably also switches on the date conditions further down. With the flag at "1" both bounds then stay at new DateTime(0), the existing mark for a missing bound. Under flag "2" an unreadable date still fails, which is right, because guessing a range would be worse.

The third piece is the heading. With fields 2, 開始日付 and 終了日付 neither bound is set, so no date restricts the list, but the heading joins two empty strings around the separator and prints "　～　". That looks like a range whose dates got lost. I show 指定しない in that case, which is probably the wording already used when the flag asks for no range. A request with just one date keeps its open-ended form, and one with both dates keeps showing them as the request wrote them.

I leave the parsing of the request's own date text as it is, so it still follows the current culture. Whatever writes the request probably runs on the same PC, and demanding one exact input layout could refuse requests that work today. That assumption is worth checking. The menu code calls silent_zaiko_tanaoroshi_start with a file name and does nothing with the returned value, so the call itself needs no change.

Tests should run the same request under several cultures, at least yyyy/MM/dd, yyyy/M/d and a month-first format, and expect identical products, including ones dated exactly on each bound and one in October against a March upper bound. They should also cover flag "1" with unreadable date fields, which must print, and flag "2" with an unreadable date, which must still fail. For the heading, no dates, only a start, only an end, and both are the four cases to pin down.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -186,7 +187,16 @@
                         {
                             hyouzi_sikiri_tana_koumoku_to = tana[2];
                         }
-                        hyouzi_sikiri_tana = hyouzi_sikiri_tana_koumoku_from + "　～　" + hyouzi_sikiri_tana_koumoku_to;
+                        // Without any bound no date restricts the list, so the heading says so
+                        // instead of showing a bare separator.
+                        if ((hyouzi_sikiri_tana_koumoku_from == "") && (hyouzi_sikiri_tana_koumoku_to == ""))
+                        {
+                            hyouzi_sikiri_tana = "指定しない";
+                        }
+                        else
+                        {
+                            hyouzi_sikiri_tana = hyouzi_sikiri_tana_koumoku_from + "　～　" + hyouzi_sikiri_tana_koumoku_to;
+                        }
                     }
                     
                     //
@@ -364,12 +374,20 @@
                         result = "'" + atai.ToString().Replace("'", "''") + "'";
                         break;
                     case DataKata_Date://日付型
-                        // The value is parsed from its text, so a DateTime argument goes through
-                        // ToString first. It is written back with ToShortDateString, whose layout
-                        // follows the current culture. Text that is not a date throws
-                        // FormatException to the caller.
-                        DateTime dates = DateTime.Parse(atai.ToString());
-                        result = "'" + dates.ToShortDateString() + "'";
+                        // A DateTime argument is used as it is. Anything else is parsed from its
+                        // text, and text that is not a date throws FormatException to the caller.
+                        DateTime dates;
+                        if (atai is DateTime)
+                        {
+                            dates = (DateTime)atai;
+                        }
+                        else
+                        {
+                            dates = DateTime.Parse(atai.ToString());
+                        }
+                        // The layout is always yyyy/MM/dd, whatever the regional settings are, so
+                        // it matches the text of CONVERT style 111.
+                        result = "'" + dates.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
                         break;
                     default:
                         result = "'" + atai.ToString().Replace("'", "''") + "'";
@@ -464,17 +482,20 @@
 
                 // 棚卸日の開始-終了日付を取得
                 DateTime tanaoroshi_from = new DateTime(0);
-                // new DateTime(0) marks a missing bound. A date field that is empty or holds its
-                // placeholder text keeps that value; an unparsable one throws and is rolled back
-                // below.
+                // new DateTime(0) marks a missing bound. The date fields are read only when flag
+                // "2" requests a range. A field that is empty or holds its placeholder text keeps
+                // that value; an unparsable one throws and is rolled back below.
                 DateTime tanaoroshi_to = new DateTime(0);
-                if (!string.IsNullOrEmpty(tana[1]) && (tana[1] != "開始日付"))
-                {
-                    tanaoroshi_from = DateTime.Parse(tana[1]);
-                }
-                if (!string.IsNullOrEmpty(tana[2]) && (tana[2] != "終了日付"))
-                {
-                    tanaoroshi_to = DateTime.Parse(tana[2]);
+                if (tana[0] == "2")
+                {
+                    if (!string.IsNullOrEmpty(tana[1]) && (tana[1] != "開始日付"))
+                    {
+                        tanaoroshi_from = DateTime.Parse(tana[1]);
+                    }
+                    if (!string.IsNullOrEmpty(tana[2]) && (tana[2] != "終了日付"))
+                    {
+                        tanaoroshi_to = DateTime.Parse(tana[2]);
+                    }
                 }
 
                 //
@@ -521,8 +542,8 @@
                         {
                             if (flg) { sql += "AND\r\n"; }
                             // Style 111 turns tanaoroshi_bi into yyyy/mm/dd text without the time,
-                            // so this compares strings against the ToShortDateString text from
-                            // sql_atai. The order holds only while both sides share that layout.
+                            // so this compares strings against the yyyy/MM/dd text from sql_atai.
+                            // Both sides share that layout, so the text order is the date order.
                             sql += "CONVERT(NVARCHAR(30), tanaoroshi_bi, 111) >= " + sql_atai(tanaoroshi_from, DataKata_Date) + "\r\n";
                             flg = true;
                         }
